The exported Honorarübersicht lists every fee due in the chosen range, but nowhere says what those fees add up to. Anyone who needs the volume for the period has to build the sums by hand in Excel, and a plain sum over the Betrag column is wrong as soon as several currencies occur. The workbook should also show, on a separate sheet behind the list, the number of fees, the net amount and the USD amount per currency, plus an overall count and USD total. The list itself stays unchanged and remains the sheet shown on opening.

The export fills a single worksheet with FülleDatenAb, sizes its columns, saves the workbook and opens it. The output is purely a list: one line per fee, with a net amount in the fee's own currency and a converted USD amount next to it. Nothing in this sequence adds anything up, so the question a fee overview most naturally raises, how much the period comes to, is left to the person who opens the file.

Doing it by hand is easy to get wrong. The Betrag column holds amounts in whatever currency each fee uses, so one sum over it mixes units. The USD column can be added up safely, but it hides how the amount splits across currencies. A useful summary therefore needs one line per currency with count, net sum and USD sum, and then a closing line that totals only the figures that may be totalled.

The obvious alternative is a totals row directly under the list. I decide against it because the list gets a filter with a sort by column 0 and then column 9, applied to a block sized from the fee count. A row right below that block invites trouble when somebody extends the range or sorts again in Excel, and it offers no good place for one line per currency. A separate sheet leaves the list exactly as it is written today.

Building that sheet needs nothing beyond what the export already does. ErstelleArbeitsblatt delivers an empty sheet for a name, and PasseZellenBreitenPassendAn takes any worksheet and counts the used columns itself, so four columns should suit it as well as the list's sixteen. I create the Summen sheet only after the list is filled and sized, which puts it behind the list. Cell values and number formats are set the way the list sets them, with amounts using BetragFormatString.

For the grouping I use the Währung text of the row, which is the same text the list shows. Each line in the summary then corresponds to what a reader gets by filtering the list on that currency, so the two sheets can be checked against each other. Grouping on the currency's ID would separate two currencies that happen to share a symbol, but it would then print two lines with the same label, and the reader could not tell them apart in the list either. The lines are ordered by that text, so the sequence does not depend on the order in which fees were loaded.

Take three fees: two in CHF with 1000.00 and 500.00, converted to 1100.00 and 550.00 USD, and one in EUR with 200.00, converted to 220.00 USD. Today the workbook contains those three rows and no sum at all, and marking the Betrag column in Excel gives 1700.00, a figure without a currency. With the summary, the CHF line shows 2, 1500.00 and 1650.00, the EUR line shows 1, 200.00 and 220.00, and the Total line shows 3, an empty Betrag cell and 1870.00.

The empty Betrag cell in the Total line is deliberate, and I want a comment there so that nobody completes it later by mistake. If only one currency occurs, that cell could technically be filled, but a cell that appears or disappears with the data is harder to read than one that is always blank. With a single fee of 200.00 EUR the sheet still has its header, one EUR line and a Total line with count 1.

The USD figures are sums of the row values, not a conversion of the summed net amount. Converting 1500.00 CHF once could differ by a rounding step from the two converted rows added together, and then the summary would disagree with the column it is meant to explain. The price is that the row class derives each column value when its property is read, so BetragUSD is computed a second time per fee. For a manually started export I accept that; whether the conversion is expensive still has to be checked, but it is probably small next to loading the fees.

The figures are plain values, fixed at export time. Filtering the list in Excel does not change them, and that is the intended meaning: the summary describes the chosen date range, not whatever view somebody has set up afterwards. SUBTOTAL formulas could follow the filter, but they would tie the summary to cell addresses in the other sheet, and they would have to be evaluated before the column widths could be measured sensibly.

Nothing changes when no fee matches. The method's own description says that such a run only shows a message and saves nothing, and the summary is built after the list has been filled, so it is never reached with an empty set. SpeichereDatei receives the list sheet as the active one, and I keep passing that one, so the file still opens on the list. Its comment speaks of other sheets only in the case of a loaded workbook, which is no longer accurate once every export has a second sheet, so it has to be reworded.

Three more descriptions need to follow. The overview at the top mentions only the 16-column worksheet, the summary of ErstelleHonorarÜbersicht describes a fixed order without the totals, and BetragFormatString is documented as applying to the two amount columns. The setting itself keeps its name and meaning, so stored configurations remain valid; it simply formats the amounts on both sheets.

A test should pin down the grouping with the three fees above: two currency lines in the order CHF, EUR, with the counts and sums given, and a Total line whose Betrag cell has no value. It should also check that the list is still the active sheet, that Summen comes after it, and that the USD total equals the sum of the Betrag [USD] column in the list.

@@ -3,8 +3,9 @@
  * fills the range with the current calendar year. It then loads the report's XML Konfiguration, or
  * creates and saves one, checks it and shows the dialog modally. Drucke reads the Von/Bis criteria
  * back from the filter controls, checks them and calls ErstelleHonorarÜbersicht, which collects
- * fees, keeps those due inside the range, writes them as a 16-column worksheet, saves it as .xlsx
- * and opens it. HonorarDatenListe rows read configuration, context and USD currency from static
+ * fees, keeps those due inside the range, writes them as a 16-column worksheet, adds a second
+ * worksheet with the sums per currency, saves the workbook as .xlsx and opens it.
+ * HonorarDatenListe rows read configuration, context and USD currency from static
  * fields that SetzeStandartWerte must fill before any row is read. The data-source, Run and
  * Excel-export members of IBericht throw NotSupportedException.
  */
@@ -318,8 +319,8 @@
 
         /// <summary>
         /// Fixed order: open the workbook and create the sheet, prepare the static row settings,
-        /// load the rows, then fill, size, save and open. If no fee matches, only a message is
-        /// shown and nothing is saved.
+        /// load the rows, then fill and size the list, add the sheet with the sums, save and open.
+        /// If no fee matches, only a message is shown and nothing is saved.
         /// </summary>
         private void ErstelleHonorarÜbersicht()
         {
@@ -358,6 +359,12 @@
             FülleDatenAb(ref lExcelArbeitsblatt, lHonorarDaten);
             // Runs after filling, because AutoFit measures the cell contents.
             PasseZellenBreitenPassendAn(ref lExcelArbeitsblatt);
+
+            // Created last, so the sums sit behind the list.
+            var lSummenblatt = ErstelleArbeitsblatt("Summen", lExcelDatei);
+            FülleSummenAb(ref lSummenblatt, lHonorarDaten);
+            PasseZellenBreitenPassendAn(ref lSummenblatt);
+
             // Opens the file at the path built above.
             SpeichereDatei(lPfadDateiname, lExcelDatei, lExcelArbeitsblatt);
             HilfsFunktionen.StarteProgrammZuDatei(lPfadDateiname, null);
@@ -366,8 +373,8 @@
         private static void SpeichereDatei(string lDateipfad, ExcelFile lExcelDatei,
             ExcelWorksheet pAktivesArbeitsblatt)
         {
-            // Makes the report sheet the one shown when the file is opened, even if a loaded
-            // workbook holds other sheets.
+            // Makes the given sheet the one shown when the file is opened. The workbook also holds
+            // the sums and, if it was loaded, possibly further sheets.
             lExcelDatei.Worksheets.ActiveWorksheet = pAktivesArbeitsblatt;
             
             // If the target is locked, a free name is derived and the file is saved there instead.
@@ -608,6 +615,63 @@
             // sorts by Kunde first, then SortBy(9) by Periode von.
             pArbeitsblatt.Cells.GetSubrangeRelative(0, 0, letzteSpalteNummer + 1, pAnzahlHonoraraufträge + 1)
                 .Filter().SortBy(0).SortBy(9).Apply();
+        }
+
+        /// <summary>
+        /// Writes a header, one row per currency and a closing total row. The figures are fixed
+        /// values for the whole export and do not follow the filter of the list.
+        /// </summary>
+        private static void FülleSummenAb(
+            ref ExcelWorksheet pArbeitsblatt,
+            List<HonorarDatenListe> pHonorarDaten)
+        {
+            var lSummen = BildeWährungsSummen(pHonorarDaten);
+
+            pArbeitsblatt.Cells[0, 0].Value = "Währung";
+            pArbeitsblatt.Cells[0, 1].Value = "Anzahl";
+            pArbeitsblatt.Cells[0, 2].Value = "Betrag";
+            pArbeitsblatt.Cells[0, 3].Value = "Betrag [USD]";
+
+            var lZeilennummer = 1;
+
+            foreach (var lSumme in lSummen)
+            {
+                pArbeitsblatt.Cells[lZeilennummer, 0].Value = lSumme.Währung;
+                pArbeitsblatt.Cells[lZeilennummer, 1].Value = lSumme.Anzahl;
+                pArbeitsblatt.Cells[lZeilennummer, 2].Value = lSumme.Betrag;
+                pArbeitsblatt.Cells[lZeilennummer, 2].Style.NumberFormat =
+                    HonorarDatenListe.Konfiguration.BetragFormatString;
+                pArbeitsblatt.Cells[lZeilennummer, 3].Value = lSumme.BetragUSD;
+                pArbeitsblatt.Cells[lZeilennummer, 3].Style.NumberFormat =
+                    HonorarDatenListe.Konfiguration.BetragFormatString;
+                lZeilennummer++;
+            }
+
+            // The Betrag cell stays empty here, because amounts in different currencies cannot be
+            // added up.
+            pArbeitsblatt.Cells[lZeilennummer, 0].Value = "Total";
+            pArbeitsblatt.Cells[lZeilennummer, 1].Value = lSummen.Sum(x => x.Anzahl);
+            pArbeitsblatt.Cells[lZeilennummer, 3].Value = lSummen.Sum(x => x.BetragUSD);
+            pArbeitsblatt.Cells[lZeilennummer, 3].Style.NumberFormat =
+                HonorarDatenListe.Konfiguration.BetragFormatString;
+        }
+
+        /// <summary>
+        /// Groups by the currency text shown in the list and orders by it. BetragUSD adds up the
+        /// converted row values, so it matches the column in the list.
+        /// </summary>
+        private static List<WährungsSumme> BildeWährungsSummen(List<HonorarDatenListe> pHonorarDaten)
+        {
+            return pHonorarDaten
+                .GroupBy(x => x.Währung)
+                .OrderBy(x => x.Key)
+                .Select(x => new WährungsSumme
+                {
+                    Währung = x.Key,
+                    Anzahl = x.Count(),
+                    Betrag = x.Sum(y => y.Betrag),
+                    BetragUSD = x.Sum(y => y.BetragUSD)
+                }).ToList();
         }
 
         private static void PasseZellenBreitenPassendAn(
@@ -734,7 +798,7 @@
             /// </summary>
             public string DatumFormatString { get; set; }
             /// <summary>
-            /// Excel number format for the two amount columns.
+            /// Excel number format for the amount columns of the list and of the sums.
             /// </summary>
             public string BetragFormatString { get; set; }
 
@@ -845,6 +909,17 @@
         }
 
         /// <summary>
+        /// Sums of all exported fees that share one currency.
+        /// </summary>
+        private class WährungsSumme
+        {
+            public string Währung { get; set; }
+            public int Anzahl { get; set; }
+            public decimal Betrag { get; set; }
+            public decimal BetragUSD { get; set; }
+        }
+
+        /// <summary>
         /// One export row wrapping a single fee. Each column value is derived when its property is
         /// read.
         /// </summary>
